After a request to connect to the game server, the game polls for the login panel with no limit. If the panel never appears, the player is told nothing. Worse, logging out does not withdraw the request, so when the panel next appears the game still enters on behalf of a player who has just logged out. Logging out should drop a pending entry. When the panel stays away for about half a minute, the player should be asked whether to keep waiting or give up. That question must not cover another message box, and the existing update and exit prompts must keep their wording and behaviour.

ConnectGameServer starts a coroutine by name, and that coroutine loops on while (true). Each frame it asks whether UILogin is shown; if so it calls onLoginEnter once and breaks, otherwise it yields and tries again. Nothing else ends the loop from inside. The only stop is the StopCoroutine call at the top of ConnectGameServer, and a new waiter starts straight after it.

That gives two problems with one cause: a request to enter has no end other than success. The first is silence. If the panel fails to load, the loop runs on and the player sees nothing that explains the lack of progress. The second is more harmful. LoginOut goes straight to its platform check and never touches the waiter, so a request made before the logout is still alive after it.

Take a request made at second 0 and a logout at second 10, with the login panel on screen at second 12. Logging out probably brings that panel back, so this is an ordinary sequence. Under the present lines the waiter finds the panel at second 12 and calls onLoginEnter, although the player has just left. With the new lines LoginOut cancels first, no waiter exists at second 12, and the panel simply waits for the player.

The cancel has to come before the platform check in LoginOut, so that it covers both kinds of logout and also so that it cannot kill a newer request. If the platform's own logout leads to a fresh ConnectGameServer call, that call comes later and starts its own waiter. A platform that asks to connect first and then logs out would lose its entry. I think that order is unlikely, but it is worth checking in the platform code.

SceneMng also calls Clear on this manager, and cancelling there looks tempting. I leave it out. A scene change can probably fall between a successful platform login and the moment the login panel is shown, and the waiter exists to bridge exactly that gap. Dropping the request there could break a login that works today, whereas an explicit logout states clearly that the old request is no longer wanted.

For the silent case I want a limit, but not a quiet failure at the limit. A slow device may still be loading, and giving up for the player would turn a slow login into a failed one. So after 30 seconds the coroutine ends and a box with cancel and OK buttons asks whether to keep waiting. OK starts a fresh wait with a fresh 30 seconds. Cancel leaves nothing running, and the player can use the panel by hand if it turns up.

Two timelines show the effect. If the panel appears at second 5, the old and the new loop both call onLoginEnter once, and no question is shown. If it appears at second 40, the old loop enters by itself, while the new one has already asked at about second 30 and enters only after OK. That extra press is the one cost for a slow but healthy load, and I accept it because the alternative is an unexplained wait.

The time is summed from Time.deltaTime and not taken as a difference of wall-clock readings. A platform login screen can push the game into the background, and on return a wall-clock difference would contain that whole absence and raise the question at once. Unity caps deltaTime for a single frame, so one long pause adds little. The sum would stand still if the time scale were zero, which only brings back the present unlimited wait for that period.

The message box is shared, because every prompt here writes to UIMsgbox.option and then shows the same UI. A question raised on a timer could therefore replace an update prompt that the player has not yet answered. solvatorConfig asks for the forced form of that prompt, so covering it would be a real loss. For this reason the clock advances only while IBaseUI<UIMsgbox>.isSimpleShow() is false. I prefer asking the box itself to keeping a flag of my own, since a flag would miss boxes that other code opens and could stay set if an answer never came. The pause applies only to the clock: entry still goes ahead behind an open box, as it does now.

The reverse also happens: the update or exit prompt can open while my question is on screen. The question is then gone without an answer, and the request would be lost silently. Both prompts go through one preparation step, so that step can notice the open question and resume the wait before it takes the box over. The new clock stands still until the other prompt closes, and if the panel is still missing 30 seconds later, the player is asked again. A box opened by unrelated code in place of the question is not covered; the request then ends as if the player had given up.

That shared step, prepareMsgbox, is also why I rework the update and exit prompts and do not write a third copy of the same assignments. It takes the style, the text and the callback name, and it sets the callback object, the width of 600 and hideWhenLoading. The update prompt still sets its countdown of 10 and its two parameters itself, after the reset. The exit prompt sets neither, as today, because I do not want to guess what the reset leaves there. The texts and button styles are carried over exactly.

Late answers need care. If the player logs out while the question is open, the box stays up, since I know of no established call here for closing it. Its answer must then do nothing. m_isConnectAsking is true only while an answer is wanted, and both cancelling and a new ConnectGameServer call clear it, so callbackConnectWait returns early for a stale press. Without that check, pressing OK after a logout would revive the very request that the logout withdrew.

The coroutine stays started and stopped by name, because StopCoroutine with a string reaches only coroutines that were started with a string. The message-box callback is likewise resolved by name on this object, so callbackConnectWait must match the string passed for it. One point to try on a device is OK pressed when the panel is already there: the first step of the coroutine runs immediately, so onLoginEnter runs inside the box's callback. If entering opens a box of its own, it should be confirmed that the closing question does not hide it.

A test should pin down that a panel shown before the limit gives exactly one onLoginEnter call and no question, and that a logout during the wait gives none when the panel appears later. It should also cover OK and cancel at the limit, an answer given after a logout, and an open update prompt holding the clock still. Finally, an exit prompt opened over the question should leave the request alive, with the update prompt keeping its countdown, parameters and both texts.

@@ -3,9 +3,10 @@
  * PlatformImpl to the same GameObject. Each forwarding method checks IsThirdPlatform, which is
  * false in the editor or when no platform exists, and then either delegates or falls back to a
  * local default such as an empty string, a message box or a direct scene return. Login calls also
- * require the platform to use access login. The manager also drives two message-box flows whose
+ * require the platform to use access login. The manager also drives three message-box flows whose
  * callbacks are found by method name, and a coroutine that waits for the login panel before
- * entering the game server.
+ * entering the game server. That wait is dropped on logout, and when it takes too long the player
+ * is asked whether to go on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 	{
 		public PlatformBase		m_curPlatform = null;
 
+		// How long the login panel may stay away before the player is asked; time during which a
+		// message box is on screen does not count.
+		const float				CONNECT_WAIT_SECONDS = 30f;
+
+		// True only while an answer to the "keep waiting?" question is still wanted.
+		bool					m_isConnectAsking = false;
+
 		/// <summary>
 		/// Every forward passes through this gate; the editor check keeps editor runs away from the
 		/// Android code.
@@ -169,26 +177,19 @@
 
 		public void ShowUpdateVersionUrl(string webUpdateUrl, bool isForceUpdate)
 		{
-			UIMsgbox.option.reset();
+			// The method is resolved by name on this object, so renaming callBackUpdateUrl breaks
+			// the dialog.
 			if (isForceUpdate)
 			{
-				UIMsgbox.option.style = UIMsgbox.Style.ONE_OK_BTN;
-				UIMsgbox.option.strContent = "游戏版本过低，请更新";
+				prepareMsgbox(UIMsgbox.Style.ONE_OK_BTN, "游戏版本过低，请更新", "callBackUpdateUrl");
 			}
 			else
 			{
-				UIMsgbox.option.style = UIMsgbox.Style.CANCEL_OK_BTN;
-				UIMsgbox.option.strContent = "发现新版本，是否更新？";
+				prepareMsgbox(UIMsgbox.Style.CANCEL_OK_BTN, "发现新版本，是否更新？", "callBackUpdateUrl");
 			}
 			UIMsgbox.option.fCountdown = 10f;
-			UIMsgbox.option.callbackObj = gameObject;
-			// The method is resolved by name on callbackObj, so renaming callBackUpdateUrl breaks
-			// the dialog; callbackParam is unpacked there in the same order, URL first and then
-			// the force flag.
-			UIMsgbox.option.callbackFun = "callBackUpdateUrl";
+			// Unpacked in the callback in the same order, URL first and then the force flag.
 			UIMsgbox.option.callbackParam = new object[] { webUpdateUrl, isForceUpdate };
-			UIMsgbox.option.contentLineWidth = 600;
-			UIMsgbox.option.hideWhenLoading = false;
 			IBaseUI<UIMsgbox>.simpleShow();
 		}
 
@@ -231,14 +232,8 @@
 			}
 			else
 			{
-				UIMsgbox.option.reset();
-				UIMsgbox.option.style = UIMsgbox.Style.CANCEL_OK_BTN;
-				UIMsgbox.option.strContent = "是否退出游戏？";
-				UIMsgbox.option.callbackObj = gameObject;
 				// Looked up by method name, so it must match callbackExit below.
-				UIMsgbox.option.callbackFun = "callbackExit";
-				UIMsgbox.option.contentLineWidth = 600;
-				UIMsgbox.option.hideWhenLoading = false;
+				prepareMsgbox(UIMsgbox.Style.CANCEL_OK_BTN, "是否退出游戏？", "callbackExit");
 				IBaseUI<UIMsgbox>.simpleShow();
 			}
 		}
@@ -265,6 +260,10 @@
 
 		public void LoginOut()
 		{
+			// A request made before the logout must not enter the game once the login panel is
+			// back; dropping it first leaves any request the platform makes afterwards alone.
+			cancelConnectGameServer();
+
 			if (IsThirdPlatformLogin)
 			{
 				m_curPlatform.LoginOut();
@@ -279,28 +278,69 @@
 		// 连接游戏服务器
 		public void ConnectGameServer()
 		{
-			// Stopping by name first keeps only one waiter alive when this is called again; that
-			// works because the coroutine is also started by name.
+			// Cancelling first keeps only one waiter alive when this is called again.
+			cancelConnectGameServer();
+			StartCoroutine("WaitForConnectGameServer");
+		}
+
+		// 取消等待中的连接请求
+		void cancelConnectGameServer()
+		{
+			// Stopping by name works because the coroutine is also started by name.
 			StopCoroutine("WaitForConnectGameServer");
-			StartCoroutine("WaitForConnectGameServer");
+			// A question that is still on screen loses its meaning; its answer is ignored.
+			m_isConnectAsking = false;
 		}
 
 		// 如果登录面板不可用，会登录失败
 		IEnumerator WaitForConnectGameServer()
 		{
-			while (true)
-			{
-				// Polls once per frame until the login panel is shown, then enters once and stops;
-				// if the panel never appears, the loop keeps running.
-				if (IBaseUI<UILogin>.isSimpleShow())
-				{
-					IBaseUI<UILogin>.Instance.onLoginEnter();
-					break;
+			float waitedSeconds = 0f;
+
+			// Polls once per frame until the login panel is shown, then enters once and stops.
+			while (!IBaseUI<UILogin>.isSimpleShow())
+			{
+				// The message box is shared, so the clock stands still while any box is open and
+				// the question below never replaces one. deltaTime is capped per frame, so
+				// coming back from the background does not use up the limit at once.
+				if (!IBaseUI<UIMsgbox>.isSimpleShow())
+				{
+					waitedSeconds += Time.deltaTime;
+					if (waitedSeconds >= CONNECT_WAIT_SECONDS)
+					{
+						askConnectGameServer();
+						yield break;
+					}
 				}
 				yield return 0;
 			}
 
-			yield return 0;
+			IBaseUI<UILogin>.Instance.onLoginEnter();
+		}
+
+		// 等待登录面板超时，询问玩家是否继续
+		void askConnectGameServer()
+		{
+			// Looked up by method name, so it must match callbackConnectWait below.
+			prepareMsgbox(UIMsgbox.Style.CANCEL_OK_BTN, "登录界面加载过慢，是否继续等待？", "callbackConnectWait");
+			m_isConnectAsking = true;
+			IBaseUI<UIMsgbox>.simpleShow();
+		}
+
+		void callbackConnectWait(UIMsgbox.Ret ret)
+		{
+			// The player has logged out or a newer request is running, so this answer is stale.
+			if (!m_isConnectAsking)
+			{
+				return;
+			}
+			m_isConnectAsking = false;
+
+			// On cancel nothing is left running; the player can still use the panel by hand.
+			if (ret.bOK)
+			{
+				ConnectGameServer();
+			}
 		}
 
 		#endregion
@@ -381,6 +421,33 @@
 
 		#endregion
 
+		#region 消息框
+
+		/// <summary>
+		/// Resets the shared message box and fills in what every prompt here has in common. The
+		/// caller sets any further option afterwards and then shows the box. callbackFun is the
+		/// name of a method on this object.
+		/// </summary>
+		void prepareMsgbox(UIMsgbox.Style style, string content, string callbackFun)
+		{
+			// This prompt replaces an open "keep waiting?" question, which then never gets an
+			// answer; go back to waiting so that the request is not lost.
+			if (m_isConnectAsking)
+			{
+				ConnectGameServer();
+			}
+
+			UIMsgbox.option.reset();
+			UIMsgbox.option.style = style;
+			UIMsgbox.option.strContent = content;
+			UIMsgbox.option.callbackObj = gameObject;
+			UIMsgbox.option.callbackFun = callbackFun;
+			UIMsgbox.option.contentLineWidth = 600;
+			UIMsgbox.option.hideWhenLoading = false;
+		}
+
+		#endregion
+
 		#region 支付
 
 		public void EnterPayPanel()
